A `CogJobStateConstants` value that nobody has assigned yet reads as `RunningSingle`, so a job that has never been started can look as if it is in the middle of a single run. The job manager's state does not have this problem, because it starts out as `Stopped`. An unassigned job state should also read as `Stopped`, and the states that jobs and job managers share should have the same numeric values. The numbers of `Stopped`, `RunningSingle` and `RunningContinuous` in the job state may change for this. Every other job state and all job manager states must keep their numbers.

`CogJobStateConstants` gives no member an explicit value, so the compiler numbers them by position. `RunningSingle` is declared first and gets 0, `RunningContinuous` gets 1, and `Stopped` gets 2. In C#, a field, array element or `default` expression of an enum type starts as the member with value 0. The zero value here therefore claims that a run is in progress, which is the least suitable answer for a job that has done nothing yet.

`CogJobManagerStateConstants` declares `Stopped` first, so its unassigned value is the harmless one. The two enums share the names `Stopped`, `RunningSingle` and `RunningContinuous`, yet all three names have different numbers in each. Someone who knows the manager enum would reasonably expect the job enum to start out the same way, and it does not.

The effect is easy to follow in a caller. The quick build's job form enables `menuShowCogAcqFifoProperty` only when `mCogJob.State == CogJobStateConstants.Stopped`. If that state were still unassigned, it would be 0, the comparison would be between `RunningSingle` and `Stopped`, and the menu item would be disabled for an idle job. With `Stopped` at 0, the same expression is true and the item is enabled. The job class probably assigns its state early on, so this may rarely show today, but the type should not depend on every holder of a state remembering to do so.

I could instead have each holder initialise its state to `Stopped`. That would have to be repeated for every field and array of this type, and one that is missed gives no warning. Correcting the enum covers all of them at once. I also considered adding an `Unknown` member at 0, but then the comparison in the job form would still be false for an unassigned state, and every check of the state would have one more case to consider.

So I move `Stopped` to the top of the job enum with value 0, followed by `RunningSingle` at 1 and `RunningContinuous` at 2, which are the numbers the manager enum already uses. A smaller alternative is to swap only `Stopped` and `RunningSingle`, leaving `RunningContinuous` at 1. That also cures the default, but it leaves the two enums disagreeing on both running states, so I prefer to change the third number as well.

The remaining job states must not shift. `Offline` is 3 today, `AcceptingImages` is 4, and the list runs on to `Running` at 10. I write those numbers out, so they stay the same and no longer depend on declaration order. I do the same in the manager enum, where 0, 1 and 2 are exactly what position gives now. Short remarks on both enums say why `Stopped` is zero and that the shared numbers belong together, because otherwise a later reordering could quietly bring the problem back.

Code that refers to the members by name compiles unchanged and keeps its meaning, including the call that passes `CogJobStateConstants.Stopped` to `OnStateChanged`. What differs is anything that works with the raw number: a cast of 0 now means `Stopped` instead of `RunningSingle`, 1 means `RunningSingle`, and 2 means `RunningContinuous`. A job's current state is transient, so it is probably not stored as a number, but casts and serialised fields of this type still have to be checked. Enum constants are also compiled into the assemblies that use them, so dependent projects need to be rebuilt together with this one.

A test should pin down that `default(CogJobStateConstants)` equals `Stopped`, which fails under the present numbering. It should also assert that the three shared names have equal integer values in both enums, and that `Offline` through `Running` are still 3 through 10. For the manager enum, it is enough to check that `Stopped`, `RunningSingle` and `RunningContinuous` remain 0, 1 and 2.

@@ -47,48 +47,57 @@
 	/// <summary>
 	/// Current state of a job.
 	/// </summary>
+	/// <remarks>
+	/// Stopped is the zero value, so a state that was never assigned reads as Stopped and not as running.
+	/// Stopped, RunningSingle and RunningContinuous have the same numbers as in
+	/// <see cref="CogJobManagerStateConstants"/>. Do not renumber existing members.
+	/// </remarks>
 	public enum CogJobStateConstants
 	{
 		/// <summary>
+		/// Job is stopped.
+		/// </summary>
+		Stopped = 0,
+		/// <summary>
 		/// Job is running in single run mode.
 		/// </summary>
-		RunningSingle,
+		RunningSingle = 1,
 		/// <summary>
 		/// Job is running in continuous run mode.
 		/// </summary>
-		RunningContinuous,
-		/// <summary>
-		/// Job is stopped.
-		/// </summary>
-		Stopped,
-		Offline,
+		RunningContinuous = 2,
+		Offline = 3,
 		// The names the quick build's job pages and tree (240) use.
-		AcceptingImages,
-		Idle,
-		ImageQueueingEnabled,
-		Off,
-		OnLive,
-		OnRun,
-		Running
+		AcceptingImages = 4,
+		Idle = 5,
+		ImageQueueingEnabled = 6,
+		Off = 7,
+		OnLive = 8,
+		OnRun = 9,
+		Running = 10
 	}
 
 	/// <summary>
 	/// Current state of a job manger.
 	/// </summary>
+	/// <remarks>
+	/// Stopped is the zero value, so a state that was never assigned reads as Stopped.
+	/// The members have the same numbers as their namesakes in <see cref="CogJobStateConstants"/>.
+	/// </remarks>
 	public enum CogJobManagerStateConstants
 	{
 		/// <summary>
 		/// All jobs are stopped.
 		/// </summary>
-		Stopped,
+		Stopped = 0,
 		/// <summary>
 		/// JobManager is running in single mode.
 		/// </summary>
-		RunningSingle,
+		RunningSingle = 1,
 		/// <summary>
 		/// JobManager is running in continuous mode.
 		/// </summary>
-		RunningContinuous
+		RunningContinuous = 2
 	}
 
 	/// <summary>
